The PCTrans datum lookup behind CRSPCTrans keeps the matched datum in one static field that every instance and every thread shares. The query also depends on lazy evaluation order and runs twice. Two lookups running at once can therefore pick up each other's datum, or lose it and return a projection with no datum at all. Every datum definition is parsed again on each pass. The lookup should find the matching datum once, without shared state, and give the same projection XML as today for valid and malformed datum ids alike.

CRSPCTrans builds a LINQ query over `_PCTransRepository`. Its where clause calls `DatumChecker.CheckDatum(node, DatumID)` and its select calls `DatumChecker.CheckedID()`. `CheckDatum` parses the node into the static `_CheckedId` field. On a match it leaves the field set, and on a mismatch or an exception it clears it. `CheckedID()` then simply returns that field. The comment above the query already admits that this works only because deferred evaluation runs the select for a node directly after a successful where for the same node.

That coupling is the real weakness. `_CheckedId` lives in a static class, so one field serves every `TransformationParameters` instance in the process. Several modules each create their own instance and call `CRSPCTrans`, including the UTM, RD/NAP, UPS and Surinam/Caribbean views. If two of those lookups overlap, one thread's `CheckDatum` can overwrite or clear the field between the other thread's where and select. The select then yields either the wrong datum or null. `xmlProjection.Add(null)` silently adds nothing, so the caller gets a projection that has no datum element at all, and no error is raised.

There is also the cost. `q1.Count() > 0` runs the query over the whole repository, which parses every datum definition. `q1.ElementAt(0)` then runs it again up to the first match, so each successful call parses the matching node twice and every earlier node twice as well. The datum id is split again for every node too, although it never changes during a call.

My plan is to split the two concerns that `CheckDatum` mixes: interpreting the datum id, and testing one datum definition against it. `DatumChecker` gets a `ParseDatumID` that turns the id into a three-element key (acronym, name, region) once per lookup. It also gets a `FindDatum` that parses one node and returns the parsed element on a match and null otherwise. Neither writes to any field. A private `FindPCTransDatum` on the class runs `Select` over the repository with `FindDatum` and takes the first non-null element with `FirstOrDefault`. `CRSPCTrans` calls it once and adds the result.

One alternative is to keep the query and just lock around it. That would leave the dependence on evaluation order, the double run and the wasted parsing in place, and it would make every lookup queue up behind an unrelated one. Another is to make `_CheckedId` thread-static. That fixes concurrency but keeps a hidden side channel and still runs the query twice. A pure function that returns its result is simpler to reason about and needs no synchronisation.

`DatumChecker` is a protected nested class, so a subclass of `TransformationParameters` could be calling `CheckDatum` and `CheckedID` directly. I keep both with the same signatures and meaning. `CheckDatum` now sets `_CheckedId` from `FindDatum(XMLDatum, ParseDatumID(DatumID))` and returns whether it is non-null. That is exactly the old contract: the field holds the parsed element after a match and null otherwise. I add a comment that this two-step form is not safe under concurrent use, because that statement is true and was previously only implied.

The id rules must match today's behaviour exactly. The current code splits on ';' and starts at index 1 when there are exactly four parts, otherwise at 0. It then reads parts i, i+1 and i+2. With fewer than three parts the index access throws, the catch clears the field, and the check returns false. With five or more parts it uses the first three. `ParseDatumID` reproduces this. It returns null for a null id or fewer than three parts, skips the first part when there are four, and otherwise takes the first three. A null id used to throw inside the try from `Split` and end as false, so returning null there gives the same outcome.

`FindDatum` has to turn every former exception into null. `XElement.Parse` on malformed XML or on null throws, so I keep a try/catch around just the parse. A missing `realization`, `acronym`, `name` or `region` element used to produce a NullReferenceException that was swallowed. I now check each for null explicitly and return null, which has the same effect without relying on the exception. The comparisons still use `string.CompareTo(...) == 0` on the element values, as before, so matching behaves exactly as it does now, including its culture sensitivity.

`CRSPCTrans` keeps its existing call to `PCTransDatumParameters()` when the repository is null. `FindPCTransDatum` reads the repository through `PCTransDatumParameters()` as well, but only after the id parses, so for a malformed id the repository is still loaded only by that earlier call in `CRSPCTrans`. If the loader returned null, the old query threw from `from node in _PCTransRepository`. `Select` on a null source throws the same ArgumentNullException from the LINQ extensions. I accept that because it is unchanged for well-formed ids.

Here is a concrete example: `CRSPCTrans("RDNAP;RDNAP 2008;Netherlands", "rdnap", strparams)`. Today every node is parsed during `Count()`, the match yields 1, then `ElementAt(0)` re-parses up to the RDNAP node and adds that `_CheckedId` instance. With the new code, the key becomes [RDNAP, RDNAP 2008, Netherlands]. Nodes are parsed one at a time until the RDNAP node matches, and that freshly parsed element is added. The resulting XML is the same: `projection` with `Proj4EpsgCode` "0000", `Proj4Comment` "PCX conversion", `Proj4type` "rdnap", the `Proj4params`, and then the datum element.

A four-part id such as "x;RDNAP;RDNAP 2008;Netherlands" gives the same key under both versions because the first part is skipped. "RDNAP;RDNAP 2008" has two parts. Before, every node's check threw and was caught, `Count()` was 0, and the method returned null. Now `ParseDatumID` returns null, `FindPCTransDatum` returns null without parsing any node, and `CRSPCTrans` returns null. The result is the same, with less work.

The returned element comes from a fresh `XElement.Parse` and has no parent, so `xmlProjection.Add(datum)` attaches it directly, just as adding `_CheckedId` did. Nothing is shared between calls, so one caller's projection cannot alias another's. The comment above the old query describes behaviour that no longer exists. I replace it with one that states the lookup runs once and without shared state.

A test should pin down several cases. A three-part and a four-part id resolve to the same datum XML. Ids with fewer than three parts, a null id, and an id with no match all give a null CRS. A repository node with malformed XML or a missing `realization/region` is skipped, not fatal, and a later matching node is still found. A concurrency test should run many `CRSPCTrans` calls with different datum ids in parallel across separate instances and assert that every result contains the datum whose acronym, name and region match its own id. Under the old static field, that check can fail.

Only the lookup path in `CRSPCTrans` and the internals of `DatumChecker` change. The public methods, their signatures, the element names and order in the produced XML, and the repository loading and caching all stay as they are. No caller needs to change.

@@ -20,11 +20,10 @@
 			{
 				this.PCTransDatumParameters();
 			}
-			// select reads the static element that CheckDatum set for the same node, so this
-			// relies on deferred evaluation running select right after a successful where. Count()
-			// and ElementAt(0) each run the query again.
-			var q1 = from node in _PCTransRepository where DatumChecker.CheckDatum(node,DatumID) select DatumChecker.CheckedID();
-			if (q1.Count() > 0)
+			// The datum is looked up once and without shared state, so concurrent calls on this
+			// or other instances cannot see or clear each other's match.
+			XElement datum = FindPCTransDatum(DatumID);
+			if (datum != null)
 			{
 				XElement xmlProjection = new XElement("projection");
 				// PCTrans-based definitions always carry code "0000".
@@ -36,7 +35,7 @@
 				xmlProjection.Add(xmlProj4type);
 				XElement xmlProj4params = createProjParams(projParameters);
 				xmlProjection.Add(xmlProj4params);
-				xmlProjection.Add(q1.ElementAt(0));
+				xmlProjection.Add(datum);
 				CRS = xmlProjection.ToString();
 				
 			}
@@ -72,6 +71,21 @@
 			return rv;
 		}
 
+		private XElement FindPCTransDatum(string DatumID)
+		{
+			// Returns the first datum in the PCTrans repository that matches DatumID as a freshly
+			// parsed element, or null when DatumID is malformed or nothing matches. Each node is
+			// parsed at most once and the search stops at the first match.
+			string[] datumKey = DatumChecker.ParseDatumID(DatumID);
+			if (datumKey == null)
+			{
+				return null;
+			}
+			return PCTransDatumParameters()
+				.Select(node => DatumChecker.FindDatum(node, datumKey))
+				.FirstOrDefault(element => element != null);
+		}
+
 		public string[] PCTransDatumParameters()
 		{
 			// Loaded once per instance, so later file changes are not seen.
@@ -124,35 +138,77 @@
 		}
 		protected static class DatumChecker
 		{
+			// Only used by the two-step CheckDatum/CheckedID pair; shared by all instances.
 			static private XElement _CheckedId;
+
+			/// <summary>
+			/// Splits a datum id into acronym, name and region.
+			/// </summary>
+			static public string[] ParseDatumID(string DatumID)
+			{
+				// DatumID is "acronym;name;region", or has four parts with the first one
+				// skipped. Fewer than three parts, or null, give null.
+				if (DatumID == null)
+				{
+					return null;
+				}
+				string[] elemets = DatumID.Split(new char[]{';'});
+				if (elemets.Length < 3)
+				{
+					return null;
+				}
+				int i = 0;
+				if (elemets.Length == 4) {i = 1;}
+				return new string[] { elemets[i], elemets[i+1], elemets[i+2] };
+			}
+
+			/// <summary>
+			/// Parses one datum definition and returns it when it matches the key from
+			/// ParseDatumID, otherwise null. Keeps no state between calls.
+			/// </summary>
+			static public XElement FindDatum(string XMLDatum, string[] datumKey)
+			{
+				if (XMLDatum == null || datumKey == null || datumKey.Length < 3)
+				{
+					return null;
+				}
+				XElement datum;
+				try
+				{
+					datum = XElement.Parse(XMLDatum);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+				XElement realization = datum.Element("realization");
+				if (realization == null)
+				{
+					return null;
+				}
+				XElement acronym = realization.Element("acronym");
+				XElement name = datum.Element("name");
+				XElement region = realization.Element("region");
+				if (acronym == null || name == null || region == null)
+				{
+					return null;
+				}
+				if (acronym.Value.CompareTo(datumKey[0]) == 0
+				    && name.Value.CompareTo(datumKey[1]) == 0
+				    && region.Value.CompareTo(datumKey[2]) == 0
+				   )
+				{
+					return datum;
+				}
+				return null;
+			}
+
 			static public bool CheckDatum(string XMLDatum, string DatumID)
 			{
-				bool rv = false;
-				try
-				{
-					_CheckedId = XElement.Parse(XMLDatum);
-					// DatumID is "acronym;name;region", or has four parts with the first one
-					// skipped. Fewer than three parts throw, which is caught and gives false.
-					string[] elemets = DatumID.Split(new char[]{';'});
-					int i = 0;
-					if (elemets.Length == 4) {i = 1;}
-					if (_CheckedId.Element("realization").Element("acronym").Value.CompareTo(elemets[i]) == 0
-					    && _CheckedId.Element("name").Value.CompareTo(elemets[i+1])==0
-					    && _CheckedId.Element("realization").Element("region").Value.CompareTo(elemets[i+2])==0
-					   )
-					{
-						rv = true;
-					}
-					else
-					{
-						_CheckedId = null;
-					}
-				}
-				catch (Exception)
-				{
-					_CheckedId = null;
-				}
-				return rv;
+				// Kept for callers that still use the two-step check. The shared element is not
+				// safe when several lookups run at the same time; use FindDatum instead.
+				_CheckedId = FindDatum(XMLDatum, ParseDatumID(DatumID));
+				return _CheckedId != null;
 			}
 			
 			static public XElement CheckedID()
